The report header built in Logs puts a literal "[0]" beside a real "{0}" in the same strings, so a comment has to explain which is which, and one line is formatted with nothing to fill in. Make these lines read plainly, keeping the report text identical.

Most header lines go through string.Format with a template such as "[0] Game version {0}". The bracketed zero is plain text and the braced zero is the placeholder, and they differ by one pair of characters. The comment above the first line exists largely to warn about that. The "Production build" line goes further: it calls string.Format with no arguments at all, so a reader looks for a placeholder that isn't there.

Each of these lines is a fixed prefix followed by one value, with a trailing " UTC" in one case and " seconds ago" in another, so ordinary concatenation says the same thing with no template. String interpolation is the other candidate, but it would keep braces right next to the "[0]" text, and I would have to check that every compiler building this project accepts it. With concatenation the warning about placeholders has nothing left to warn about, so only the remark on the culture-dependent UTC format needs to stay.

The version line needs care, because + binds tighter than ??. Without parentheses, the fallback would apply to the whole concatenated string, which is never null, and a null BuildVersion would print "[0] Game version " with nothing after it. With BuildVersion ?? "N/A" in parentheses, null gives "[0] Game version N/A" and "1.4.2" gives "[0] Game version 1.4.2", exactly as today. A BuildVersionNumber of -1 still gives "[0] Game version number -1".

The date and the elapsed seconds are rendered in the current culture's default format either way, so those lines keep their text too. That matters because EmailManager loops over the result of Logs, and whoever reads those reports should see no difference. A test should pin the version line for both a null and a set BuildVersion, since that is the one place where a small slip would change the output silently. It could also check that "[0] Production build" appears verbatim.

@@ -135,16 +135,15 @@
 		// GMT+02:00.
 		string creation_time = _creation_date.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
 		ret.Add("==========");
-		// The "[0]" prefixes are literal text, not format placeholders, and the UTC value uses the
-		// current culture's default DateTime format.
-		ret.Add(string.Format("[0] Game started at {0} UTC", _creation_date));
-		ret.Add(string.Format("[0] Game started at {0}", creation_time));
-		ret.Add(string.Format("[0] Game started {0} seconds ago", Time.realtimeSinceStartup));
-		ret.Add(string.Format("[0] Game version {0}", BuildVersion ?? "N/A"));
-		ret.Add(string.Format("[0] Game version number {0}", BuildVersionNumber));
-		ret.Add(string.Format("[0] {0}", SystemInfoData()));
+		// The UTC value uses the current culture's default DateTime format.
+		ret.Add("[0] Game started at " + _creation_date + " UTC");
+		ret.Add("[0] Game started at " + creation_time);
+		ret.Add("[0] Game started " + Time.realtimeSinceStartup + " seconds ago");
+		ret.Add("[0] Game version " + (BuildVersion ?? "N/A"));
+		ret.Add("[0] Game version number " + BuildVersionNumber);
+		ret.Add("[0] " + SystemInfoData());
 		ret.Add("==========");
-		ret.Add(string.Format("[0] Production build"));
+		ret.Add("[0] Production build");
 
 		var all_logs = new List<LogRec>();
 		all_logs.AddRange(_logs);
